The details page always opens on the last season after sorting by title, even when the user is partway through an earlier one. A viewer who is mid-way through season 2 of a three-season show has to find that season again by hand every time. When this poster has a continue-watching entry whose season is among the loaded seasons, the page should open on that season. Otherwise it should keep today's choice.

In OnAppearing the seasons come back from GetSeasons, get sorted by Title, and the last element is used in three ways. Its episodes fill listEpisodes, it becomes listSeasons.SelectedItem, and it becomes CSelectedSeason, which ExecuteSelectEpisodeCommandAsync uses to find the next and previous episodes. The page already knows what the user was watching: getContinueWatchContent and ContinueWatch_Tapped both look in LoadedList.cwList for an entry whose poster matches SelectedPoster.id. LoadContinueWatch resolves that entry's season by matching s.Id against the entry's season. None of that knowledge feeds the initial season choice, so the "continue watching" frame can point at one season while the list shows another.

I want a small helper on the page that returns the season to open. It takes the first cwList entry for this poster, the same one the frame and the tap use, and looks up its season in seasons with the same Id comparison LoadContinueWatch uses. When there is no entry, or the entry's season is not in the list, it falls back to seasons[seasons.Count - 1]. OnAppearing then uses that one value everywhere it currently indexes the last season. I could have driven the choice through listSeasons.SelectedItem and let ListSeasons_SelectionChanged fill the rest. But that handler is subscribed only after this block, so on first appearance it would not fire. Keeping one local value for all three assignments is simpler and keeps the episode list, the selection and CSelectedSeason in step.

Edge cases. The helper is only called inside the seasons.Count > 0 branch, so the fallback index is safe. If seasons is null, the Sort call before it already throws into the existing catch, as it does now. The null check on Episodes stays, applied to the chosen season. That season still becomes CSelectedSeason even when it has no episodes, as the last season does today. I am not touching LoadContinueWatch; it already finds its own season. Several comments describe the old rule and must be mended: the header, the CSelectedSeason doc and the comments around the sort and the episode-list check.

For example, take seasons titled "S1", "S2", "S3" with ids 10, 11 and 12, and a cwList entry for this poster with season 11. Today the page opens on "S3" and CSelectedSeason is id 12. With the change it opens on "S2", listEpisodes shows that season's episodes, and next and previous episodes come from season 11. If the entry says season 99, or the poster has no entry at all, the page opens on "S3" exactly as before.

A test should cover three cases. A poster with a matching continue-watching entry should open on that season and have CSelectedSeason set to it. A poster without an entry should open on the last season by title. An entry naming an unknown season id should also fall back to the last season.

@@ -2,7 +2,8 @@
  * Shows one poster's details page, with its description, cover, seasons and episodes, and lets the
  * user play an episode, resume a partly watched one, watch the trailer, rate it, or add it to or
  * remove it from their list. On appearing it fetches the seasons from a web API and selects the
- * last season after sorting by title. When the poster is not marked for all countries it looks up
+ * season of the poster's continue-watching entry, or else the last season after sorting by
+ * title. When the poster is not marked for all countries it looks up
  * the device's country, and it checks whether the poster is already on the logged-in user's list.
  * Every playback path writes the static FullScreenStatus fields and then pushes a
  * CustomVideoPlayer modal with the season, the neighbouring episodes and a start time. The seasons
@@ -52,9 +53,27 @@
 
         /// <summary>
         /// Season whose episodes are listed; it supplies next and previous episodes to the player
-        /// and is replaced by the last season on load or by the user's selection.
+        /// and is replaced by GetInitialSeason's choice on load or by the user's selection.
         /// </summary>
         private Season CSelectedSeason = new Season();
+
+        /// <summary>
+        /// Picks the season opened on load: the season of the first continue-watching entry for
+        /// this poster when it is among the loaded seasons, otherwise the last season.
+        /// </summary>
+        protected Season GetInitialSeason()
+        {
+            ContinueWatchingDTO entry = LoadedList.cwList.Where(p => p.poster == SelectedPoster.id).FirstOrDefault();
+            if (entry != null)
+            {
+                Season watchedSeason = seasons.Find(s => s.Id == entry.season);
+                if (watchedSeason != null)
+                {
+                    return watchedSeason;
+                }
+            }
+            return seasons[seasons.Count - 1];
+        }
         public ProgramDetails(PostersList poster)
         {
             try
@@ -181,24 +200,24 @@
                 ImgPoster.Source = SelectedPoster.cover;
                 seasons = await GetSeasons(SelectedPoster.id);
                 // Seasons are ordered by their Title strings, so with titles "A", "B" and "C" the
-                // last one, "C", becomes the selected season below.
+                // last one, "C", becomes the selected season below unless the user was watching
+                // another season of this poster.
                 seasons.Sort(delegate (Season s1, Season s2) { return s1.Title.CompareTo(s2.Title); });
 
                 if (seasons.Count > 0)
                 {
                     listSeasons.ItemsSource = seasons;
-                    // The episode list and the season selection are set only when the last season
+                    Season initialSeason = GetInitialSeason();
+                    // The episode list and the season selection are set only when the chosen season
                     // has episodes, but that season becomes CSelectedSeason either way.
-                    if(seasons[seasons.Count - 1].Episodes != null)
-                    {
-                        listEpisodes.ItemsSource = seasons[seasons.Count - 1].Episodes;
-
-                        listSeasons.SelectedItem = seasons[seasons.Count - 1];
-                    }
-                    
-
-
-                    CSelectedSeason = seasons[seasons.Count - 1];
+                    if(initialSeason.Episodes != null)
+                    {
+                        listEpisodes.ItemsSource = initialSeason.Episodes;
+
+                        listSeasons.SelectedItem = initialSeason;
+                    }
+
+                    CSelectedSeason = initialSeason;
                 }
 
                 // When no country entry contains "All", the device country is looked up; otherwise
